The area-selection menu can only be driven by clicking or tapping its buttons. On desktop builds there is no way to pick an area or quit from the keyboard. Update does nothing at all.

Players should be able to press 1 to 5, on the number row or the keypad, to enter the matching area. Escape should quit. Keys must obey the same rules as the buttons: a locked area ignores its key, and Escape does nothing where the quit button is hidden. Once loading has started, further keys must be ignored. Projects that want touch-only input should be able to switch the shortcuts off.

Right now the menu reacts only to UI events. The public handlers include WaterWoodsButton, SunnySandsButton, ByteCityButton, RainbowHillsButton, MtScooterButton and QuitProgram. Each is wired to a button, and Update is an empty method. A desktop player with a keyboard has to reach for the mouse to do anything, including to close the game. The menu is a single screen with five areas and a quit button, so these actions map naturally to digit keys and Escape.

The important design point is that the handlers already carry all the rules. The locked areas are guarded by checks such as GlobalX.AreaUnlocked02.Equals(true). Each handler writes PresentMathStyle, ReturnToArea and PlayArea into GlobalX and swaps MainCanvas for Loading before calling LoadScene. I do not want to repeat any of that. The shortcut code should simply call the existing handler, exactly as the button does.

That choice settles the behaviour of a locked area for free. Suppose AreaUnlocked03 is false and the player presses 3. Update calls ByteCityButton, its check fails, and nothing happens. The canvases stay as they are, no scene loads and GlobalX is untouched, which is exactly what a click does. If AreaUnlocked03 is true, the same key writes PresentMathStyle 2, ReturnToArea 3 and PlayArea 2 and loads "MainMenus03", identical to the button. Today the key does nothing in both cases because Update is empty.

Escape needs more care. Start disables BQuit, clears the label and makes both images transparent for eight release-type values (1, 9, 10 and 12 to 16). The reason is that those platforms must not offer a quit action. Unity delivers the Android back key as KeyCode.Escape. If Escape called QuitProgram unconditionally, the back key on an Android build (release type 1 or 10) would close the app even though the menu deliberately hides quit. So the Escape branch calls QuitProgram only when BQuit.enabled is true.

This ties the shortcut to the state Start already computed, instead of repeating the eight release-type comparisons. With SystemReleaseType 1, Escape does nothing after the change, just as before. With SystemReleaseType 0, Escape now calls Application.Quit. That call is a no-op inside the editor, as the existing comment on QuitProgram says.

The second rule is that once a load has begun, no other key should start a second one. LoadScene completes on a later frame, so Update can still run at least once while the old scene is alive. Pressing 1 and then 2 quickly could call LoadScene twice and overwrite the GlobalX values the next scene reads.

The class already has a private IsLoading flag. Using it would mean touching every handler to set it, including CardButton, StoreButton, CreditsButton and ResolutionManager, which the shortcuts never call. But every navigation handler already sets Loading.enabled = true before it loads. That canvas state is the reliable "load in progress" signal, so Update returns early when Loading.enabled is true.

This also handles the locked case correctly. A refused area press never enables Loading, so the keys stay live and the player can pick another area. Start sets Loading.enabled to false before the first Update, so the keys start out active.

I also want the feature to be optional. Some builds are touch-only, or embed the menu where digit keys mean something else. A public bool KeyboardShortcuts, defaulting to true, can be switched off in the Inspector. When it is false, Update returns before reading any input.

A new serialized field with a default does not disturb existing scenes. Unity gives it the initializer value for objects saved before it existed. Nothing already stored or expected by other code changes: no GlobalX field, scene name or public member is renamed or removed.

For the digits I accept both the number row and the keypad. Laptops often have no keypad, and some players reach for it by habit. A small private helper, AreaKeyDown, takes the row key and the pad key and reports whether either went down this frame. That keeps each branch of Update to a single readable condition.

The branches form one if / else-if chain with Escape first, so at most one action fires per frame. If two keys land in the same frame, only the first match runs. I keep the file's habit of comparing with .Equals and leaving explicit empty else blocks so the new method reads like the rest of the class.

One ordering question remains. A mouse click and a key press could arrive in the same frame, and the order in which the EventSystem and this Update run is not guaranteed. If the click runs first, Loading is already enabled and Update bails out. If Update runs first, both could call LoadScene, and the last call wins. That is rare enough to accept, since both calls would come from real user input.

I am also assuming the project uses the legacy input manager, since Input.GetKeyDown is the call available here. That still has to be checked against the player settings.

Several comments become incomplete, so they need updating. The header comment should mention the shortcuts. The note on the loading canvas in Start should say that Update reads it. The comment on the release-type block should say Escape follows BQuit.enabled. The SunnySandsButton comment about a locked press should cover the key as well.

As far as I know, the existing harness checks that Loading.enabled is false after Start, that BQuit.enabled is false and the quit label empty for a hiding release type, and that a quit attempt through BQuit is refused. None of that changes.

New tests should pin down the following:
- Pressing 1 loads "MainMenus" with ReturnToArea 1 and PlayArea 0.
- Pressing 2 with AreaUnlocked02 false leaves Loading.enabled false and GlobalX untouched.
- Escape does nothing when BQuit.enabled is false.
- A second digit after a successful load is ignored.
- With KeyboardShortcuts false, no key has any effect.

@@ -5,6 +5,9 @@
  * unlocked, then it unlocks one puppy for each of areas 2 to 5 that is open, and finally it hides
  * the quit button for certain release types. Area buttons write PresentMathStyle, PlayArea and
  * ReturnToArea into GlobalX for the next scene to read. A locked area's button ignores the press.
+ * While KeyboardShortcuts is on, keys 1 to 5 (number row or keypad) press the matching area
+ * button and Escape presses the quit button, but only while that button is enabled and no load
+ * has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
     public Image SQuit, SQuit2;
     public Text SQuitT;
     bool IsLoading = false;
+    // Lets keys 1 to 5 and Escape stand in for the area and quit buttons. Turn it off in the
+    // Inspector for builds that should only react to taps and clicks.
+    public bool KeyboardShortcuts = true;
 
     void Start()
     {
@@ -91,15 +97,17 @@
         }
 
         // The loading canvas starts hidden. Each navigation handler below turns off MainCanvas and
-        // turns this on before calling LoadScene.
+        // turns this on before calling LoadScene. Update treats an enabled Loading canvas as a load
+        // in progress and ignores shortcut keys from then on.
         MainCanvas = MainCanvas.GetComponent<Canvas>();
         Loading = Loading.GetComponent<Canvas>();
         Loading.enabled = false;
 
         // Eight release-type values (1, 9, 10 and 12 to 16) get identical handling. The Button
         // component stops responding to clicks, both images become invisible because their alpha
-        // is 0, and the label text is cleared. Any other value, such as 0, keeps the quit button
-        // working.
+        // is 0, and the label text is cleared. Update reads BQuit.enabled too, so the Escape
+        // shortcut is off for the same values (on Android the back key arrives as Escape). Any
+        // other value, such as 0, keeps the quit button and Escape working.
         if (GlobalX.SystemReleaseType.Equals(1L)) //Android
         {                
                 BQuit.enabled = false;
@@ -165,7 +173,63 @@
     // Update is called once per frame
     void Update()
     {
-   
+        // Shortcut keys only press the same handlers the buttons use, so every lock check and
+        // every GlobalX write stays in one place.
+        if (KeyboardShortcuts.Equals(false))
+        {
+            return;
+        }
+        else
+        {
+
+        }
+
+        // Once a handler has shown the loading canvas, a second key must not start another load.
+        if (Loading.enabled.Equals(true))
+        {
+            return;
+        }
+        else
+        {
+
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Start disables BQuit for release types that must not quit, so Escape follows it.
+            if (BQuit.enabled.Equals(true))
+            {
+                QuitProgram();
+            }
+            else
+            {
+
+            }
+        }
+        else if (AreaKeyDown(KeyCode.Alpha1, KeyCode.Keypad1))
+        {
+            WaterWoodsButton();
+        }
+        else if (AreaKeyDown(KeyCode.Alpha2, KeyCode.Keypad2))
+        {
+            SunnySandsButton();
+        }
+        else if (AreaKeyDown(KeyCode.Alpha3, KeyCode.Keypad3))
+        {
+            ByteCityButton();
+        }
+        else if (AreaKeyDown(KeyCode.Alpha4, KeyCode.Keypad4))
+        {
+            RainbowHillsButton();
+        }
+        else if (AreaKeyDown(KeyCode.Alpha5, KeyCode.Keypad5))
+        {
+            MtScooterButton();
+        }
+        else
+        {
+
+        }
     }
 
     public void QuitProgram()
@@ -196,8 +260,8 @@
     }
     public void SunnySandsButton()
     {
-        // While the area is locked, pressing the button does nothing: the canvases stay as they
-        // are, no scene loads and GlobalX is not written.
+        // While the area is locked, pressing the button or its shortcut key (2) does nothing: the
+        // canvases stay as they are, no scene loads and GlobalX is not written.
         if (GlobalX.AreaUnlocked02.Equals(true))
         {
             MainCanvas.enabled = false;
@@ -286,4 +350,11 @@
         Loading.enabled = true;
         SceneManager.LoadScene("Credits");
     }
+
+    // Number-row and keypad digits both count, so the shortcut also works on keyboards without
+    // a keypad.
+    bool AreaKeyDown(KeyCode Row, KeyCode Pad)
+    {
+        return Input.GetKeyDown(Row) || Input.GetKeyDown(Pad);
+    }
 }
